The particle manager repeats the same few steps almost everywhere. Start has five copies of "instantiate off-screen at x -20, take the ParticleSystem, parent it here". Four effect methods each check for a missing system, move it to the hit point on the z = 0 plane and emit. The lazy special-brick debris and the snow each repeat the create-or-reuse flow. Each copy of these steps needs the same maintenance, so they should each be written once. Every effect must keep its prefab, position handling and burst size. A lazily created copy without a particle system should emit nothing instead of throwing.

Right now Start builds five pooled effect copies with the same three steps. It calls Instantiate on the prefab at new Vector3(-20, 0, 0) with Quaternion.identity and casts the result to GameObject. It then reads the ParticleSystem component and calls transform.SetParent(transform). The normal effect keeps its clone in a local normalObject. The brick, fireworks, fire-burst and coin effects assign the clone back to the public prefab field. The off-screen position is written out as a literal five times.

The effect methods repeat a second pattern. The i < 3 branch of breakBrick, breakCoin, fireBoom and normalCollide all follow one shape. Each checks that its cached ParticleSystem is not null, sets transform.position to new Vector3(pos.x, pos.y, 0) and calls Emit with a fixed count: Random.Range(3, 6), 6, 20 and 10 in that order. The bodies differ only in which system they use and how many particles they emit.

The third pattern is the lazy creation in spawnSpecial and breakSnow. Both are written as an if/else. The if branch moves an existing system to pos and emits. The else branch instantiates a prefab at pos, keeps its ParticleSystem, parents it, sets the position again and emits the same count. So the move and emit code appears twice in each method, once per branch. spawnSpecial also sets sharedMaterial to mats[i] on the new copy. These two methods do not flatten z; they use pos as given.

I want three small private helpers to replace these copies. The first is spawnCopy(prefab, pos). It instantiates the prefab, parents the copy under the manager and returns the GameObject. The second is emitAt(ps, pos, count). It does the null check, sets the position and emits. The third is onPlane(pos), which returns the point with z forced to 0. A static readonly offscreen vector replaces the repeated (-20, 0, 0) literal.

spawnCopy returns the GameObject rather than the ParticleSystem for a reason. Start needs the object itself: breakbrick, fireworks, fireboom and breakcoin are assigned the clone, and spawnSpecial later copies the breakbrick scene instance rather than the prefab. fireworkTrampoline moves fireworks.transform directly, and breakbrickRenderer is read from the breakbrick clone. If the helper returned the ParticleSystem, I would have to go back through .gameObject. That would throw whenever a prefab has no ParticleSystem, while today such a prefab only leaves the cached system null. Returning the GameObject and calling GetComponent at the call site keeps those cases working as they do now.

I considered giving emitAt a flag that flattens z. I rejected it, because a boolean argument at the call sites hides which effects use the z = 0 plane. With onPlane the rule stays visible where it applies. breakBrick, breakCoin and fireBoom pass onPlane(pos), and so does normalCollide, whose Vector2 argument converts implicitly to a Vector3 with z = 0. spawnSpecial and breakSnow pass pos unchanged, which keeps their current behaviour of using the caller's z.

I also considered one generic "get or create and emit" helper that takes a prefab, an optional material and a ref field, to cover both lazy paths. I rejected it. It would need a way to say "leave the material alone" for snow, and a null material cannot mean that, because spawnSpecial assigns mats[i] even when that entry is null. Instead, each method handles its own creation in a short if (ps == null) block and then makes one call to emitAt. That removes the duplicated emit code without inventing a sentinel value.

The ordering inside Start changes slightly. SetParent now runs inside spawnCopy, before GetComponent and before the LevelStyle tint is applied to breakbrickRenderer.material. Neither of those depends on the parent. The copies are instantiated at world position (-20, 0, 0), and SetParent keeps the world position by default, so they stay where they are today regardless of the manager's own transform. The LevelStyle block and the comment about material instancing stay as they are. The comment about assigning the clone back to breakbrick is still accurate.

In the lazy paths, the old else branch set ps.transform.position = pos after parenting. emitAt sets the position again before emitting, so the copy still ends up exactly at pos. The ref semantics of spawnSpecial are unchanged. whiteInstance, goldInstance, brownInstance and steelInstance are still filled on first use, so the doc comment on spawnSpecial remains true.

There are two edge cases where behaviour shifts, both only with broken setup. First, if a lazily created copy has no ParticleSystem, the old else branch dereferenced ps.transform and threw a NullReferenceException. emitAt now skips the emit. Because the field stays null, the next break of that type tries to create a copy again, which matches how the old code would retry after a throw. Second, in breakBrick the i < 3 branch now evaluates Random.Range(3, 6) as an argument even when breakbrickInstance is null. That only happens before Start runs or when the brick prefab lacks a ParticleSystem. The only effect is that one extra value is drawn from Unity's random stream, which nothing relies on.

Here are two examples. The end-of-level screen calls breakCoin at a star's position plus (0, 0, -2), say (2, 3, -2). Under the current code breakcoinInstance moves to (2, 3, 0) and emits 6 particles. Under the new code onPlane gives (2, 3, 0) and emitAt emits 6, so the result is the same. Now take the first breakSnow call at (1, 4, -1). Today snowInstance is null, so the snow prefab is instantiated at (1, 4, -1), parented, positioned at (1, 4, -1) and made to emit 4. With the new code the same happens through spawnCopy followed by emitAt. A second call at (5, 2, -1) moves the cached system to (5, 2, -1) and emits 4, both before and after the change.

For breakBrick with types 4, 3, 5 and 7, the branch structure is unchanged. Callers such as ToughBrick, Solid and OneSidedBrick still reach spawnSpecial with the same ref field. Types 6 and above 7 still match no branch and emit nothing, so that comment stays correct. fireworkTrampoline is left alone. It sets startColor before emitting and, unlike the other effects, has no null guard, so forcing it through emitAt would change behaviour. Its burst count, 20 times scoreMultiplier, also depends on gameplay state rather than being a fixed number.

A play-mode test should check several things. Each pooled effect starts parented under the manager at (-20, 0, 0). breakCoin, fireBoom and normalCollide emit 6, 20 and 10 particles at the given x and y with z = 0. A first and a second breakBrick(pos, 4) produce exactly one white debris copy, using mats[4] as its shared material, and it emits 3 each time. breakSnow reuses its single copy and keeps the caller's z. The test should also confirm that spawnSpecial clones the breakbrick scene instance rather than the prefab.

Nothing outside this class needs to change. All the public fields keep their names and types, and all public method signatures are untouched. The scene builder that assigns prefabs and eight debris materials will therefore keep working as it does, and so will every caller of breakBrick, breakCoin, fireBoom and normalCollide.

@@ -45,6 +45,8 @@
     public Material[] mats;
     public Color[] colors;
 
+    static readonly Vector3 offscreen = new Vector3(-20, 0, 0);
+
     void Awake()
     {
         instance = this;
@@ -53,16 +55,14 @@
     // Use this for initialization
     void Start()
     {
-        GameObject normalObject = Instantiate(normal, new Vector3(-20, 0, 0), Quaternion.identity) as GameObject;
+        GameObject normalObject = spawnCopy(normal, offscreen);
         normalInstance = normalObject.GetComponent<ParticleSystem>();
-        normalObject.transform.SetParent(transform);
 
         // Assigning the clone back to breakbrick means spawnSpecial later copies this scene
         // instance rather than the prefab, then replaces its material.
-        breakbrick = Instantiate(breakbrick, new Vector3(-20, 0, 0), Quaternion.identity) as GameObject;
+        breakbrick = spawnCopy(breakbrick, offscreen);
         breakbrickInstance = breakbrick.GetComponent<ParticleSystem>();
         breakbrickRenderer = breakbrick.GetComponent<ParticleSystemRenderer>();
-        breakbrick.transform.SetParent(transform);
         if (LevelStyle.instance != null)
         {
             // Reading renderer.material gives this copy its own material instance, so the level's
@@ -71,17 +71,14 @@
                 breakbrickRenderer.material.color = LevelStyle.instance.colors[0];
         }
 
-        fireworks = Instantiate(fireworks, new Vector3(-20, 0, 0), Quaternion.identity) as GameObject;
+        fireworks = spawnCopy(fireworks, offscreen);
         fireworksInstance = fireworks.GetComponent<ParticleSystem>();
-        fireworks.transform.SetParent(transform);
 
-        fireboom = Instantiate(fireboom, new Vector3(-20, 0, 0), Quaternion.identity) as GameObject;
+        fireboom = spawnCopy(fireboom, offscreen);
         fireboomInstance = fireboom.GetComponent<ParticleSystem>();
-        fireboom.transform.SetParent(transform);
 
-        breakcoin = Instantiate(breakcoin, new Vector3(-20, 0, 0), Quaternion.identity) as GameObject;
+        breakcoin = spawnCopy(breakcoin, offscreen);
         breakcoinInstance = breakcoin.GetComponent<ParticleSystem>();
-        breakcoin.transform.SetParent(transform);
     }
 
     public void breakBrick(Vector3 pos, int i)
@@ -89,11 +86,7 @@
         // Every i below 3 uses the plain debris; gold (3) and the others have their own.
         if(i < 3)
         {
-            if (breakbrickInstance != null)
-            {
-                breakbrickInstance.transform.position = new Vector3(pos.x, pos.y, 0);
-                breakbrickInstance.Emit(Random.Range(3, 6));
-            }
+            emitAt(breakbrickInstance, onPlane(pos), Random.Range(3, 6));
         }
         else if(i == 4)
         {
@@ -122,39 +115,24 @@
     /// </summary>
     void spawnSpecial(Vector3 pos, int i, ref ParticleSystem ps)
     {
-        if(ps != null)
+        if(ps == null)
         {
-            ps.transform.position = pos;
-            ps.Emit(3);
-        }
-        else
-        {
-            GameObject ob = Instantiate(breakbrick, pos, Quaternion.identity) as GameObject;
+            GameObject ob = spawnCopy(breakbrick, pos);
             // sharedMaterial swaps this copy's renderer to the type's material without creating a
             // new material instance.
             ob.GetComponent<ParticleSystemRenderer>().sharedMaterial = mats[i];
             ps = ob.GetComponent<ParticleSystem>();
-            ps.transform.SetParent(transform);
-            ps.transform.position = pos;
-            ps.Emit(3);
         }
+        emitAt(ps, pos, 3);
     }
 
     public void breakSnow(Vector3 pos)
     {
-        if(snowInstance != null)
+        if(snowInstance == null)
         {
-            snowInstance.transform.position = pos;
-            snowInstance.Emit(4);
+            snowInstance = spawnCopy(snow, pos).GetComponent<ParticleSystem>();
         }
-        else
-        {
-            GameObject ob = Instantiate(snow, pos, Quaternion.identity) as GameObject;
-            snowInstance = ob.GetComponent<ParticleSystem>();
-            snowInstance.transform.SetParent(transform);
-            snowInstance.transform.position = pos;
-            snowInstance.Emit(4);
-        }
+        emitAt(snowInstance, pos, 4);
     }
 
     public void fireworkTrampoline(Vector2 pos)
@@ -174,29 +152,44 @@
 
     public void breakCoin(Vector3 pos)
     {
-        if(breakcoinInstance != null)
-        {
-            breakcoinInstance.transform.position = new Vector3(pos.x, pos.y, 0);
-            breakcoinInstance.Emit(6);
-        }
+        emitAt(breakcoinInstance, onPlane(pos), 6);
     }
 
     public void fireBoom(Vector3 pos)
     {
-        if (fireboomInstance != null)
-        {
-            fireboomInstance.transform.position = new Vector3(pos.x, pos.y, 0);
-            fireboomInstance.Emit(20);
-        }
+        emitAt(fireboomInstance, onPlane(pos), 20);
     }
 
     public void normalCollide(Vector2 pos)
     {
-        if(normalInstance != null)
+        emitAt(normalInstance, onPlane(pos), 10);
+    }
+
+    /// <summary>
+    /// Instantiates a copy of the prefab at pos and parents it under this manager.
+    /// </summary>
+    GameObject spawnCopy(GameObject prefab, Vector3 pos)
+    {
+        GameObject ob = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+        ob.transform.SetParent(transform);
+        return ob;
+    }
+
+    /// <summary>
+    /// Moves the system to pos and emits count particles; does nothing if the system is missing.
+    /// </summary>
+    void emitAt(ParticleSystem ps, Vector3 pos, int count)
+    {
+        if (ps != null)
         {
-            normalInstance.transform.position = new Vector3(pos.x, pos.y, 0);
-            normalInstance.Emit(10);
+            ps.transform.position = pos;
+            ps.Emit(count);
         }
+    }
+
+    static Vector3 onPlane(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y, 0);
     }
 
 
